The rule that decides whether the status combo's text is used as a filter is written out in full eight times across the summary click handlers and the report handler, differing only in the looked-up numbers. Any adjustment to when a status counts as chosen has to be repeated in every copy, and one missed copy would make the same combo selection filter differently depending on which radio is checked. The rule should be stated once and shared by all of them. Every radio must keep its own threshold and modes, and the filtering users get today must not change.

The three summary click handlers and the report handler all answer the same question: given the current state of statusCombo, does ApplyFilter receive the combo's text or an empty string? Each of them answers it with the same nine-line shape. An outer test compares SelectedIndex with a looked-up number, an inner test checks that Text is not empty, a call passes the text with one looked-up mode, and a return keeps the empty-filter call underneath from running as well.

That shape appears once in OnB2bSummaryClick, five times in the report handler under includeRadio, strictRadio, tolerantRadio, manualMatchRadio and bpof, and once each in the handlers gated on bpof and bpog. The eight copies agree in structure, and only the three keys given to ConstantLookup2 differ. So the duplicated part is the decision, and the part that really varies is a threshold and two modes.

The cost is in maintenance. If someone decides that whitespace in the combo should count as no status, or that the index test should go, they have eight places to find. Missing one gives no compile error, only a form where the same selection behaves differently under one radio. Several radios are also served from two directions: includeRadio and bpof are each tested both in a click handler of their own and in the report handler, so a half-applied change could even make one radio disagree with itself.

I know from the form's wiring that includeRadio, impgRadio and isdRadio each drive one of the click handlers, while reportCheck drives the report handler. The handlers' names and signatures therefore stay exactly as they are, and only the bodies inside their radio checks become shorter.

The plan is one private method, ApplyFilterFromStatusCombo, which takes the index threshold, the mode to use with a status and the mode to use without one. It holds the only copy of the decision. Each radio branch becomes a single call carrying its own three lookups, so what distinguishes one branch from another can be read on one line.

Inside the method I join the two nested tests with &&. That is equivalent here, because nothing sits between the inner block and the end of the outer one: failing either test already falls through to the same empty-filter call. The evaluation order holds too, since SelectedIndex is still compared first and Text is read only when that comparison succeeds. I keep the comparison strictly greater-than and the text test as a plain inequality with the empty string, so a value made only of spaces still counts as text.

I considered going further and turning the report handler into a table of radios and numbers with a loop over it. I prefer not to. The order of the radio tests matters, because only the first checked one is acted on, and a chain of if statements shows that order directly. The early return in each branch also keeps the final ApplyFilter call, the one using key 418424, reserved for the case where none of the tested radios is checked. A table would hide both points to save very little.

Another option is to have the report handler call the click handlers, as the includeRadio and bpof checks overlap. That would be wrong as a pure restructuring, because the keys differ: the includeRadio click uses 418352, 418356 and 418360, while the report handler uses 418364, 418368 and 418372 for the same radio. The looked-up values may well be equal, but nothing in these lines proves it, so each call site keeps its own keys.

There is a choice between passing the keys and passing the looked-up values. I pass the values. The method then speaks in terms of a threshold and modes and knows nothing about the lookup. The one consequence is that all three numbers are fetched on every call, where today a branch fetches the threshold and only the mode it ends up using. ConstantLookup2 is probably a plain read of a constant with no side effect, in which case this makes no difference to anyone; that is worth a quick check. The parameters are int, which fits a value compared with SelectedIndex, and the mode ApplyFilter accepts should be checked in the same pass.

Take strictRadio as the only checked radio, with SelectedIndex 2 and the combo showing "Matched", and suppose key 418376 yields 0. Today 2 is greater than 0 and the text is not empty, so ApplyFilter receives "Matched" and the value of key 418380, and the return skips the rest. With the shared method, the threshold is 0, both conditions hold, and ApplyFilter receives the same "Matched" and the same value, once. The branch then hits its own return, so no later radio is considered.

Now take the same radio with SelectedIndex 0 and the combo still showing "Matched". Today 0 is not greater than 0, the outer block is skipped, and ApplyFilter receives an empty string with the value of key 418384. The shared method fails its first condition, never looks at the text and makes the same call. An index of 2 with empty text ends in that call as well, both now and afterwards, by way of the second condition.

One thing I notice and deliberately leave alone is that the report handler has no branch for bpog. If that is the checked radio, the chain runs past bpof to the final call, so the combo's text plays no part there, although the click handler gated on bpog does honour it. That could be an oversight or it could be intended. Adding a branch would change what users get, which is a separate decision from stating the rule once, and it would be a single extra call afterwards.

The comments need a little care. The remark in the includeRadio branch about returning before the empty-filter call describes code that moves, so it belongs in the shared method. The summary on OnB2bSummaryClick currently spells out the whole rule; that description moves to the method that implements it, and the handler's summary says only when it acts. The remark on the bpog handler that it uses the same rule again stays accurate.

A test should pin the pairing of call sites and numbers, since a mistyped key is the likeliest mistake in this kind of rewrite. For each of the eight sites it should check three combo states: index above the threshold with text, index above it with empty text, and index exactly at the threshold with text. Each case should produce exactly one ApplyFilter call with the expected text and mode. The report handler deserves one more case with none of its tested radios checked, which must still end in the empty filter with the value of key 418424.

@@ -149,23 +149,30 @@
 
 
         /// <summary>
-        /// Does something only while includeRadio is checked. The combo text is used as the filter
-        /// only when SelectedIndex is above a looked-up threshold and the text is not empty;
-        /// otherwise ApplyFilter gets an empty filter and a different looked-up mode.
+        /// The status-combo rule shared by the summary and report handlers. The combo text is used
+        /// as the filter, with statusMode, only when SelectedIndex is above indexThreshold and the
+        /// text is not empty; otherwise ApplyFilter gets an empty filter and unfilteredMode.
+        /// </summary>
+        private void ApplyFilterFromStatusCombo(int indexThreshold, int statusMode, int unfilteredMode)
+        {
+            if (this.statusCombo.SelectedIndex > indexThreshold && this.statusCombo.Text != "")
+            {
+                this.ApplyFilter(this.statusCombo.Text, statusMode);
+                // Returning here keeps the empty-filter call below from running right after the
+                // status filter.
+                return;
+            }
+            this.ApplyFilter("", unfilteredMode);
+        }
+
+        /// <summary>
+        /// Applies the status-combo rule, but only while includeRadio is checked.
         /// </summary>
         partial void OnB2bSummaryClick(object sender, EventArgs e)
         {
             if (this.includeRadio.Checked)
             {
-                if (this.statusCombo.SelectedIndex > ConstantLookup.ConstantLookup2(418352))
-                {
-                    if (this.statusCombo.Text != "")
-                    {
-                        this.ApplyFilter(this.statusCombo.Text, ConstantLookup.ConstantLookup2(418356));
-                        return;
-                    }
-                }
-                this.ApplyFilter("", ConstantLookup.ConstantLookup2(418360));
+                this.ApplyFilterFromStatusCombo(ConstantLookup.ConstantLookup2(418352), ConstantLookup.ConstantLookup2(418356), ConstantLookup.ConstantLookup2(418360));
             }
         }
 
@@ -183,69 +190,27 @@
             }
             if (this.includeRadio.Checked)
             {
-                if (this.statusCombo.SelectedIndex > ConstantLookup.ConstantLookup2(418364))
-                {
-                    if (this.statusCombo.Text != "")
-                    {
-                        this.ApplyFilter(this.statusCombo.Text, ConstantLookup.ConstantLookup2(418368));
-                        // Returning here keeps the empty-filter call below from running right
-                        // after the status filter.
-                        return;
-                    }
-                }
-                this.ApplyFilter("", ConstantLookup.ConstantLookup2(418372));
+                this.ApplyFilterFromStatusCombo(ConstantLookup.ConstantLookup2(418364), ConstantLookup.ConstantLookup2(418368), ConstantLookup.ConstantLookup2(418372));
                 return;
             }
             if (this.strictRadio.Checked)
             {
-                if (this.statusCombo.SelectedIndex > ConstantLookup.ConstantLookup2(418376))
-                {
-                    if (this.statusCombo.Text != "")
-                    {
-                        this.ApplyFilter(this.statusCombo.Text, ConstantLookup.ConstantLookup2(418380));
-                        return;
-                    }
-                }
-                this.ApplyFilter("", ConstantLookup.ConstantLookup2(418384));
+                this.ApplyFilterFromStatusCombo(ConstantLookup.ConstantLookup2(418376), ConstantLookup.ConstantLookup2(418380), ConstantLookup.ConstantLookup2(418384));
                 return;
             }
             if (this.tolerantRadio.Checked)
             {
-                if (this.statusCombo.SelectedIndex > ConstantLookup.ConstantLookup2(418388))
-                {
-                    if (this.statusCombo.Text != "")
-                    {
-                        this.ApplyFilter(this.statusCombo.Text, ConstantLookup.ConstantLookup2(418392));
-                        return;
-                    }
-                }
-                this.ApplyFilter("", ConstantLookup.ConstantLookup2(418396));
+                this.ApplyFilterFromStatusCombo(ConstantLookup.ConstantLookup2(418388), ConstantLookup.ConstantLookup2(418392), ConstantLookup.ConstantLookup2(418396));
                 return;
             }
             if (this.manualMatchRadio.Checked)
             {
-                if (this.statusCombo.SelectedIndex > ConstantLookup.ConstantLookup2(418400))
-                {
-                    if (this.statusCombo.Text != "")
-                    {
-                        this.ApplyFilter(this.statusCombo.Text, ConstantLookup.ConstantLookup2(418404));
-                        return;
-                    }
-                }
-                this.ApplyFilter("", ConstantLookup.ConstantLookup2(418408));
+                this.ApplyFilterFromStatusCombo(ConstantLookup.ConstantLookup2(418400), ConstantLookup.ConstantLookup2(418404), ConstantLookup.ConstantLookup2(418408));
                 return;
             }
             if (this.bpof.Checked)
             {
-                if (this.statusCombo.SelectedIndex > ConstantLookup.ConstantLookup2(418412))
-                {
-                    if (this.statusCombo.Text != "")
-                    {
-                        this.ApplyFilter(this.statusCombo.Text, ConstantLookup.ConstantLookup2(418416));
-                        return;
-                    }
-                }
-                this.ApplyFilter("", ConstantLookup.ConstantLookup2(418420));
+                this.ApplyFilterFromStatusCombo(ConstantLookup.ConstantLookup2(418412), ConstantLookup.ConstantLookup2(418416), ConstantLookup.ConstantLookup2(418420));
                 return;
             }
             this.ApplyFilter("", ConstantLookup.ConstantLookup2(418424));
@@ -264,15 +229,7 @@
         {
             if (this.bpof.Checked)
             {
-                if (this.statusCombo.SelectedIndex > ConstantLookup.ConstantLookup2(418428))
-                {
-                    if (this.statusCombo.Text != "")
-                    {
-                        this.ApplyFilter(this.statusCombo.Text, ConstantLookup.ConstantLookup2(418432));
-                        return;
-                    }
-                }
-                this.ApplyFilter("", ConstantLookup.ConstantLookup2(418436));
+                this.ApplyFilterFromStatusCombo(ConstantLookup.ConstantLookup2(418428), ConstantLookup.ConstantLookup2(418432), ConstantLookup.ConstantLookup2(418436));
             }
         }
 
@@ -283,15 +240,7 @@
         {
             if (this.bpog.Checked)
             {
-                if (this.statusCombo.SelectedIndex > ConstantLookup.ConstantLookup2(418440))
-                {
-                    if (this.statusCombo.Text != "")
-                    {
-                        this.ApplyFilter(this.statusCombo.Text, ConstantLookup.ConstantLookup2(418444));
-                        return;
-                    }
-                }
-                this.ApplyFilter("", ConstantLookup.ConstantLookup2(418448));
+                this.ApplyFilterFromStatusCombo(ConstantLookup.ConstantLookup2(418440), ConstantLookup.ConstantLookup2(418444), ConstantLookup.ConstantLookup2(418448));
             }
         }
 
